The general settings section only tells its listeners about some of its values at the wrong time. Assigning the contributor username, default state, default INFCIRC, default EIF date or default as-of date stores the value silently, so a bound view keeps showing the old one until a save is announced. Resetting the section has the same gap. Each of these assignments should raise a change notification for its property, and a reset should announce every setting in the section once all values are in place, with both dates then reading as unset. Stored keys and the save-time notifications must stay as they are.

The section holds its values in the appSettings dictionary and exposes them as properties, and it has a change notification mechanism in OnPropertyChanged. The trouble is where that mechanism is used. The setters for ContributorUsername, DefaultState, DefaultINFCIRC, DefaultEIFDate and DefaultAsOfDate write to the dictionary and stop there. The only place in these lines that announces those five names is SettingsSaved, which raises them together with ContributorMode and HelpHinting.

That means the object is out of step with its listeners between an assignment and the next save. Take DefaultState holding "Alpha" and a caller that assigns "Beta". Under the present lines the dictionary holds "Beta" and the getter returns "Beta", but nobody is told, so a view bound to the property goes on showing "Alpha" until SettingsSaved runs. With the new setter the same value is stored under the same key, and a notification named "DefaultState" follows straight after.

The order inside the setter matters. A listener usually reads the property back as soon as it hears the name, so the dictionary has to be written first and the notification raised second. All five setters follow that order, so a handler reading the property inside the notification sees the new value and not the one being replaced.

I considered raising only when the value really differs from the stored one. That needs a read of the current value before every write, which leans on how GetSettingsValue treats a key that has never been written, and I would have to check that first. It also brings in a decision about whether a missing entry and a null string count as equal. An unconditional notification is simpler and harmless: at worst a view refreshes to the text it already has. A handler that assigns the same property again from inside its own notification would loop, though, so existing handlers deserve a quick look for that.

Reset is the second half of the same gap. It calls the base version, clears three strings to string.Empty, clears the two dates with null, and returns. None of those lines raises anything directly. Whether base.Reset or ClearKey does so internally still has to be checked, but even if base.Reset does, it runs before the five clears below it, so a listener reacting at that point would read values that are about to be replaced. Announcing at the end of Reset is right in either case.

The dates need a closer look before I announce them from Reset. Both setters represent "no date" as DateTime.MinValue, and both getters turn exactly that value back into null. Reset instead hands null to ClearKey. The getter asks GetSettingsValue for a non-nullable DateTime, so a null entry relies on that method coping with it. It probably does, but once Reset raises notifications, listeners will read the dates immediately, and a reset should not hang on that assumption.

So Reset should leave the dates in the same form that assigning null leaves them. For DefaultEIFDate holding 1 March 2010, the present Reset passes null to ClearKey for that key. Under the new lines the entry becomes DateTime.MinValue, the getter's comparison matches, and the property returns null by the time "DefaultEIFDate" is announced. This introduces no new stored representation, because the present setter already writes that value whenever it is given null.

Calling the date property setters from Reset would be the shortest way to get there, but each would then raise its own notification partway through, followed by the announcement at the end. I prefer a small private method that only stores a date, used by both setters and by Reset, with the notification kept outside it. That way Reset finishes all its writes first and then speaks once for each setting.

Once the storing side has a single home, the reading side belongs next to it. The two getters are identical apart from the key, and both must agree with the storing code on what MinValue means. Keeping the translation in a matching pair, ReadDate and StoreDate, puts that convention in one spot instead of repeating it in four accessors and again in Reset. The results for callers are the same: a real date comes back as itself, and MinValue comes back as null.

For the announcement itself, SettingsSaved already has the complete list of seven names. Reset could simply call SettingsSaved, but that would claim a save that has not happened, and anything later added to that override for genuine saves would then run on a reset too. Moving the list into NotifyAllChanged and having both methods call it keeps the meanings apart and leaves a single list to maintain. SettingsSaved still raises the same seven names in the same order.

Reset announces all seven rather than just the five it clears itself. ContributorMode is presumably restored by the base version, and I cannot rule out that HelpHinting is touched there as well. An announcement for a value that did not change costs one redundant refresh, whereas a missed one leaves a stale check box, so the wider list is the safer choice.

On callers, the settings file provider copies ContributorMode, ContributorUsername, DefaultINFCIRC, DefaultState, DefaultAsOfDate and DefaultEIFDate from this section into entries with the General_ prefix. It only reads the properties, and their names, types and results are unchanged, so those lines keep working and an unset date still reaches them as null. What does change for others is timing: a listener will now hear about five settings on assignment as well as at save time. A handler that does heavy work on these names probably ought to be checked, since a text box that updates its source on each keystroke would now trigger it more often.

A few properties here have no documentation, and this is a good moment to state the contract, because notifying on set is exactly what a reader could not have assumed before. DefaultState, DefaultINFCIRC and the two dates get a short summary in the style used elsewhere, and the dates also say that null means no date. Reset gains a remark that listeners are told after everything has been cleared.

Tests should subscribe to the change event, assign each of the five properties and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning null to a date should notify as well and read back as null. For Reset, the test should fill the section first, then check that the final seven notifications cover every setting and that, inside the handler, the three strings are empty and both dates are null. A last check on SettingsSaved should pin its seven names and their order, since that behaviour must not move.

@@ -50,14 +50,20 @@
         /// <summary>
         /// Clears section's settings to factory defaults.
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified of every setting once all of them have been cleared.
+        /// </remarks>
         public override void Reset()
         {
             base.Reset();
             ClearKey(CONTRIBUTOR_USERNAME_KEY, string.Empty);
             ClearKey(DEFAULT_STATE_KEY, string.Empty);
             ClearKey(DEFAULT_INFCIRC_KEY, string.Empty);
-            ClearKey(DEFAULT_EIF_DATE_KEY, null);
-            ClearKey(DEFAULT_AS_OF_DATE_KEY, null); 
+            StoreDate(DEFAULT_EIF_DATE_KEY, null);
+            StoreDate(DEFAULT_AS_OF_DATE_KEY, null);
+
+            // Notify last, so that listeners never read a half-cleared section.
+            NotifyAllChanged();
         }
 
         /// <summary>
@@ -125,9 +131,16 @@
             set
             {
                 appSettings[CONTRIBUTOR_USERNAME_KEY] = value;
-            }
-        }
-
+                OnPropertyChanged("ContributorUsername");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default state. Listeners are notified on every set.
+        /// </summary>
+        /// <value>
+        /// The default state.
+        /// </value>
         public string DefaultState
         {
             get
@@ -137,9 +150,16 @@
             set
             {
                 appSettings[DEFAULT_STATE_KEY] = value;
-            }
-        }
-
+                OnPropertyChanged("DefaultState");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default INFCIRC. Listeners are notified on every set.
+        /// </summary>
+        /// <value>
+        /// The default INFCIRC.
+        /// </value>
         public string DefaultINFCIRC
         {
             get
@@ -149,54 +169,45 @@
             set
             {
                 appSettings[DEFAULT_INFCIRC_KEY] = value;
-            }
-        }
-
+                OnPropertyChanged("DefaultINFCIRC");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default EIF date. Listeners are notified on every set.
+        /// </summary>
+        /// <value>
+        /// The default EIF date, or <c>null</c> when no date is set.
+        /// </value>
         public DateTime? DefaultEIFDate
         {
             get
             {
-                DateTime date = GetSettingsValue<DateTime>(DEFAULT_EIF_DATE_KEY);
-                if (date == DateTime.MinValue)
-                {
-                    return null;
-                }
-                return date;
-            }
-            set
-            {
-                if(!value.HasValue)
-                {
-                    appSettings[DEFAULT_EIF_DATE_KEY] = DateTime.MinValue;
-                }
-                else
-                {
-                    appSettings[DEFAULT_EIF_DATE_KEY] = value.Value;
-                }
-            }
-        }
-
+                return ReadDate(DEFAULT_EIF_DATE_KEY);
+            }
+            set
+            {
+                StoreDate(DEFAULT_EIF_DATE_KEY, value);
+                OnPropertyChanged("DefaultEIFDate");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default as of date. Listeners are notified on every set.
+        /// </summary>
+        /// <value>
+        /// The default as of date, or <c>null</c> when no date is set.
+        /// </value>
         public DateTime? DefaultAsOfDate
         {
             get
             {
-                DateTime date = GetSettingsValue<DateTime>(DEFAULT_AS_OF_DATE_KEY);
-                if (date == DateTime.MinValue)
-                {
-                    return null;
-                }
-                return date;
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    appSettings[DEFAULT_AS_OF_DATE_KEY] = DateTime.MinValue;
-                }
-                else
-                {
-                    appSettings[DEFAULT_AS_OF_DATE_KEY] = value.Value;
-                }
+                return ReadDate(DEFAULT_AS_OF_DATE_KEY);
+            }
+            set
+            {
+                StoreDate(DEFAULT_AS_OF_DATE_KEY, value);
+                OnPropertyChanged("DefaultAsOfDate");
             }
         }
 
@@ -207,6 +218,42 @@
         /// This is used to send back up notifications of what settings were set.
         /// </remarks>
         public override void SettingsSaved()
+        {
+            NotifyAllChanged();
+        }
+
+        /// <summary>
+        /// Reads a date setting.
+        /// </summary>
+        /// <param name="key">The key of the date setting.</param>
+        /// <returns>The stored date, or <c>null</c> when no date is set.</returns>
+        private DateTime? ReadDate(string key)
+        {
+            DateTime date = GetSettingsValue<DateTime>(key);
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Stores a date setting without notifying listeners.
+        /// </summary>
+        /// <remarks>
+        /// A missing date is stored as <see cref="DateTime.MinValue"/>, which ReadDate turns back into <c>null</c>.
+        /// </remarks>
+        /// <param name="key">The key of the date setting.</param>
+        /// <param name="value">The date to store, or <c>null</c> for no date.</param>
+        private void StoreDate(string key, DateTime? value)
+        {
+            appSettings[key] = value ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Notifies listeners that every setting in this section may have changed.
+        /// </summary>
+        private void NotifyAllChanged()
         {
             OnPropertyChanged("ContributorMode");
             OnPropertyChanged("ContributorUsername");
